Once an update download starts, there is no way to stop it short of closing the app. The installers run up to a 2 GiB download to the end. Meanwhile the state stays Downloading, and the timed loop and the manual check both refuse to run. On a slow or metered connection the user is stuck until it finishes or fails. The updater should let the user cancel a running download. Cancelling removes the partial file and leaves the same verified update on offer, so it can be started again later. This should work on Windows and on Linux.

Both install coroutines, InstallWindows and the Linux Install, use the same download pattern. They create a UnityWebRequest with a DownloadHandlerFile writing to `part`, then poll `op.isDone` every frame while updating Progress. The loop leaves early only when the server sends more bytes than the signed `m.size`. In that case it calls `req.Abort()` and breaks, and the failed result then leads to Fail("Download failed (...)"). Nothing else can end the download from outside.

That matters because of how the rest of the class guards the Downloading state. CheckNow returns immediately while the state is Downloading. The Loop coroutine also skips its check while the state is Downloading, Installing or Ready. DownloadAndInstall only starts from Available. So once a download begins, the user can only wait or quit the app. The record allows sizes up to MaxDownload, which is 2L << 30 bytes, so the wait can be long.

I want a public CancelDownload that the settings UI can call next to the progress bar. It should only do something while the state is Downloading. In Idle, Checking, UpToDate, Available, Installing, Ready, Error and Off it should be a no-op. Cancelling during Installing is a different matter. On Windows that phase is hashing and then unpacking on a worker thread, and on Linux it is hashing, then the chmod and rename. Interrupting either half way is not something a button should do.

The natural mechanism is a flag rather than keeping a reference to the request. The UnityWebRequest lives inside a `using` block in the coroutine, and the coroutine already owns the abort path for the size cap. CancelDownload runs on the main thread, and so does the coroutine between yields. A plain `bool cancelRequested` needs no locking. The loop checks it each frame and does the same `req.Abort(); break;` it already does for the size cap. The abort path is already proven there, and `removeFileOnAbort = true` is set on both handlers.

An alternative would be StopCoroutine on the install coroutine. That would skip the `using` disposal order, leave `part` on disk, and leave state stuck at Downloading with no one to reset it. The flag keeps the cleanup inside the coroutine that created the file.

After the loop, the flag has to be checked before the `req.result != Success` test. After an abort the result is not Success, and without the earlier check a cancel would show as Fail("Download failed (...)") and put the updater into Error. That would be wrong. The record is still signed and newer, and the user only changed their mind. So a cancelled download goes back to Available, with a Status naming the version that is still on offer. Latest is untouched because no check can have run during the download. DownloadAndInstall then works again straight away.

The cleanup is the same on both platforms, so I put it in one small private method next to Fail. It clears the flag, deletes `part` in a try and catch, since the handler may already have removed it, resets Progress to 0, sets Available and the status, and logs a line. On Windows `part` is `_update.zip` in the app folder. On Linux it is the `.<name>.update` dot-file beside the AppImage. Neither is ever renamed or unpacked on this path, so the install stays as it was.

There is a small timing edge. If the user cancels in the same frame the request completes, the loop exits on `op.isDone` without seeing the flag. The post-loop check still sees it and treats the download as cancelled. That is the honest outcome, because the user asked to stop, and it costs at most a full re-download. A stale flag must never cancel the next attempt. Say a cancel arrives just as a download fails for another reason. Then the post-loop check still sees the flag, so Cancelled runs instead of Fail and clears it. Even so, DownloadAndInstall clears the flag before it starts a coroutine.

Here is an example. Version 0.3.0 has a signed size of 300,000,000 bytes, and the user presses cancel at about 40 percent. Today there is no call to make. The state stays Downloading, Progress keeps rising, CheckNow does nothing, and the download either finishes and installs or fails into Error. With the change, the next frame aborts the request. The state becomes Available, Progress becomes 0, and Status reads "Download cancelled — version 0.3.0 is still available". `_update.zip` no longer exists. A second DownloadAndInstall starts a fresh download from zero.

A second example is calling CancelDownload while the state is Ready after a Windows unpack. The state check fails, the flag stays false, and OnApplicationQuit still starts the helper against the staged folder as before. Calling it in Available before anything starts also leaves the flag false. DownloadAndInstall would clear it anyway.

Other code mostly keeps working as it does. The UI already switches on Available, Downloading, Installing and Ready, and the new path only moves between existing states. It will need a cancel button in its Downloading case, but that belongs to the UI, not to the updater. The class summary describes the install flow for each platform, so I add a sentence there saying a running download can be cancelled and what that leaves behind.

For tests, I would pin down a few things. CancelDownload is a no-op outside Downloading, and the state and Status are unchanged. A cancelled download ends in Available with the same Latest, and the partial file is gone. A following DownloadAndInstall is not blocked by a leftover flag. A `file://` update URL can finish within one frame, so a test would probably need a slow or large source, or it should request the cancel before the first frame of the loop. Then the post-loop check is what gets exercised, which is worth covering in any case.

@@ -23,7 +23,10 @@
     /// helper gets <c>--restart</c> and starts the new version after the swap.
     ///
     /// Linux — the app downloads the new AppImage next to the old one, makes it
-    /// executable and puts it in place, keeping the old file as a backup.</summary>
+    /// executable and puts it in place, keeping the old file as a backup.
+    ///
+    /// A running download can be cancelled on either platform. The partial file
+    /// is removed and the same verified update stays available to start again.</summary>
     public class Updater : MonoBehaviour
     {
         public enum State { Off, Idle, Checking, UpToDate, Available, Downloading, Installing, Ready, Error }
@@ -57,6 +60,12 @@
         /// </summary>
         bool helperStarted;
 
+        /// <summary>
+        /// Set by CancelDownload and read by the download loops every frame. The install
+        /// coroutine that owns the request does the abort and the cleanup itself.
+        /// </summary>
+        bool cancelRequested;
+
         // 6 hours
         static readonly TimeSpan Every = TimeSpan.FromHours(6);
 
@@ -220,7 +229,17 @@
             // An install only starts from a verified, newer record. This also blocks starting
             // twice while one is already running.
             if (state != State.Available) return;
+            // A cancel left over from an earlier attempt must not stop this one.
+            cancelRequested = false;
             StartCoroutine(Windows ? InstallWindows() : Install());
+        }
+
+        /// <summary>Stop a running download. Only the Downloading phase can be
+        /// cancelled; checking, unpacking or swapping files is left to finish.
+        /// The partial file is deleted and the update goes back to Available.</summary>
+        public void CancelDownload()
+        {
+            if (state == State.Downloading) cancelRequested = true;
         }
 
         // ---------------- Windows ----------------
@@ -248,11 +267,15 @@
                 while (!op.isDone)
                 {
                     Progress = req.downloadProgress;
+                    if (cancelRequested) { req.Abort(); break; }
                     // This cap stops a server that sends more bytes than the signed size. The
                     // exact size and hash are checked afterwards.
                     if ((long)req.downloadedBytes > m.size) { req.Abort(); break; }
                     yield return null;
                 }
+                // A cancel is checked before the result, so an aborted request is not reported
+                // as a failed download.
+                if (cancelRequested) { Cancelled(part, m); yield break; }
                 if (req.result != UnityWebRequest.Result.Success)
                 { try { System.IO.File.Delete(part); } catch { } Fail("Download failed (" + req.error + ")"); yield break; }
             }
@@ -375,9 +398,11 @@
                 while (!op.isDone)
                 {
                     Progress = req.downloadProgress;
+                    if (cancelRequested) { req.Abort(); break; }
                     if ((long)req.downloadedBytes > m.size) { req.Abort(); break; }   // hard cap
                     yield return null;
                 }
+                if (cancelRequested) { Cancelled(part, m); yield break; }
                 if (req.result != UnityWebRequest.Result.Success) { try { System.IO.File.Delete(part); } catch { } Fail("Download failed (" + req.error + ")"); yield break; }
             }
             state = State.Installing; Status = "Checking the download…";
@@ -422,6 +447,17 @@
 
         void Fail(string why) { state = State.Error; Status = why; Debug.LogWarning("[Update] " + why); }
 
+        /// <summary>Finish a cancelled download: remove the partial file and offer
+        /// the same verified record again. Latest is left as it is.</summary>
+        void Cancelled(string part, Manifest m)
+        {
+            cancelRequested = false;
+            try { System.IO.File.Delete(part); } catch { }
+            Progress = 0;
+            state = State.Available; Status = "Download cancelled — version " + m.version + " is still available";
+            Debug.Log("[Update] download of " + m.version + " cancelled");
+        }
+
         // ---- crypto ------------------------------------------
 
         static bool Verify(byte[] data, byte[] sig)
